The component keeps a whole `animations` array, but it can only ever fade, rewind or snap to the end of the first clip. A menu with more than one transition therefore needs a separate component per clip. I want the fades and the end-state snap to accept which clip to use, with the first clip still the default so current callers behave as before.

Switching clips must not leave the old clip blended in or still being stepped. Two related problems need fixing at the same time:

- Starting a fade while another is running should replace it rather than run alongside it.
- A reverse fade must start from the length of the clip it actually plays.

Today `FadeIn`, `FadeOut` and `SetAnimationToEndState` all hard-code `animations[0].name`. The field is an array, and one menu already builds the component by assigning a one-element array. The intent is clearly a list of clips, yet nothing beyond index 0 is reachable. The smallest useful step is to let each of these three public methods take a clip index that defaults to 0. The existing calls, an argument-less `SetAnimationToEndState()` in the pause menu and presumably bare `FadeIn()`/`FadeOut()` elsewhere, then compile and behave as they do now.

I considered accepting a clip name instead of an index. The component already owns the clip list, though, and callers set it up positionally. An index keeps them from repeating clip names that are already stored in the array. Optional parameters also avoid adding a second set of overloads.

Once more than one clip can be used, the sharing of `_currState` becomes a real problem. `PlayAnimation` and `SetAnimationToEndState` both set weight 1, blend mode and `ClampForever` on the state, and neither touches whatever state was current before. If clip 0 has been enabled by a fade and I then play clip 1, both states stay enabled at full weight in blend mode. `Sample()` would mix the two poses. I want one place that looks up the state for a given index, turns off the previous state if it is a different one, and applies the common settings. Both the fade path and the end-state path will go through that helper, so the duplicated setup in `SetAnimationToEndState` disappears.

There is also an ordering problem in `PlayAnimation`. It computes `_progressTime = rewind ? _currState.length : 0.0f` before it assigns `_currState = this.animation[clipName]`. On a fresh component, calling `FadeOut()` first dereferences a null `_currState` and throws. With several clips the failure is quieter but still wrong. Suppose clip 0 is 2 s long and clip 1 is 1 s. A `FadeOut` on clip 1 after a fade on clip 0 would start `_progressTime` at 2.0. For the first second of real time the normalized time would be above 1 and the clip would sit clamped at its end before moving. Preparing the state first and reading the length afterwards makes that case start at 1.0, with the normalized time counting down from 1 as intended.

The coroutine needs attention too. `FadeIn` and `FadeOut` each call `StartCoroutine(UpdateCoroutine())` unconditionally, and every running loop adds its own `deltaTime` to the shared `_progressTime`. Call `FadeIn()` twice during a pause and two loops step the clip each frame, though the shared `_timeAtLastFrame` leaves the second one a near-zero `deltaTime`. Only one finished event fires, because the first loop to reach the end clears `isPlaying`. With clip switching this gets worse: an old loop would keep driving whatever `_currState` now points at. I could keep the `Coroutine` handle and stop it, but stopping by handle depends on the engine version. A plain generation counter needs nothing from the engine. Each playback bumps `_playId`, the coroutine receives the id it was started with, and it leaves its loop as soon as the id no longer matches. A superseded loop exits after its next `WaitForEndOfFrame` without touching `_timeAtLastFrame`, `_progressTime` or the state, so the newest loop alone owns those fields.

The helper also bumps `_playId` and clears `isPlaying` when it switches to a different clip. That covers `SetAnimationToEndState(1)` arriving while clip 0 is still fading: the old loop stops instead of stepping clip 1 from clip 0's progress. When the clip is the same, the helper does not cancel anything. So `SetAnimationToEndState()` on the default clip keeps exactly its present interaction with a running fade, which is the only way the pause menu uses it today.

A replaced playback never posts `MENU_ANIMATION_FADEIN_FINISHED` or `MENU_ANIMATION_FADEOUT_FINISHED`. That matches how an unpause already behaves, and the loop comment has to say so now that there are two ways to end early. The header comment also claims the component plays "the first clip", which stops being true, so I'll reword it. It should mention the index, the replacement of a running fade and the disabling of the previous clip.

Edge cases: an index outside the array throws just as `animations[0]` throws today on an empty array, and I see no reason to hide that. Comparing `_currState != state` relies on the animation returning the same state object for the same clip name, which is probably how the legacy `Animation` indexer works. The first call on a fresh component has `_currState` null, so nothing is disabled or cancelled then. `normalizedTime` is still reset to 0 and the state enabled inside `PlayAnimation`, as before. In rewind the coroutine overwrites that value before its first `Sample()`, so the reset is harmless.

A test should pin down the following:

- `FadeOut()` on a new component starts from the clip length instead of throwing.
- Two `FadeIn()` calls within one pause advance the clip at the real-time rate and post exactly one fade-in finished event.
- Starting `FadeIn(1)` while clip 0 is fading leaves clip 0's state disabled and never posts an event for clip 0.
- `SetAnimationToEndState(1)` samples clip 1 at normalized time 1 with clip 0 disabled.
- `SetAnimationToEndState()` with no argument still samples clip 0's final pose.

@@ -1,9 +1,10 @@
 /*
- * Plays the first clip in animations forward (FadeIn) or backward (FadeOut) while
- * Game.Instance.isPaused holds, stepping it by real time rather than game time. FadeIn and FadeOut
- * set the direction, prepare the clip state in PlayAnimation and start UpdateCoroutine. That
- * coroutine samples the clip each frame and posts a finished event when the clip reaches its end.
- * SetAnimationToEndState samples the final pose at once.
+ * Plays one clip from animations (the first unless an index is given) forward (FadeIn) or
+ * backward (FadeOut) while Game.Instance.isPaused holds, stepping it by real time rather than game
+ * time. FadeIn and FadeOut set the direction, prepare the clip state in PlayAnimation and start
+ * UpdateCoroutine. That coroutine samples the clip each frame and posts a finished event when the
+ * clip reaches its end. Starting a new fade replaces the one in progress, and switching to another
+ * clip disables the previous one. SetAnimationToEndState samples the final pose at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +19,16 @@
     private float _timeAtCurrentFrame;
     private float deltaTime;
     private AnimationState _currState;
+    // Bumped whenever a new playback starts or the clip changes, so older coroutines stop stepping.
+    private int _playId = 0;
 
-    IEnumerator UpdateCoroutine() {
+    IEnumerator UpdateCoroutine(int playId) {
         _timeAtLastFrame = Time.realtimeSinceStartup;
 
-        // The loop only runs while the game is paused. If the game is unpaused before the clip
-        // ends, no finished event is sent.
-        while (Game.Instance.isPaused) {
+        // The loop only runs while the game is paused and this is still the newest playback. If the
+        // game is unpaused, or another playback replaces this one, before the clip ends, no finished
+        // event is sent.
+        while (Game.Instance.isPaused && playId == _playId) {
             _timeAtCurrentFrame = Time.realtimeSinceStartup;
             deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
             _timeAtLastFrame = _timeAtCurrentFrame;
@@ -54,35 +58,45 @@
         yield return null;
     }
 
-    private void PlayAnimation(string clipName) {
-        _progressTime = rewind ? _currState.length : 0.0f;
-        _currState = this.animation[clipName];
+    // Makes the state of animations[clipIndex] the current one. Switching to a different clip
+    // disables the previous state and ends any playback that is still stepping it.
+    private void PrepareState(int clipIndex) {
+        AnimationState state = this.animation[animations[clipIndex].name];
+        if (_currState != null && _currState != state) {
+            _currState.enabled = false;
+            isPlaying = false;
+            _playId++;
+        }
+        _currState = state;
         _currState.weight = 1.0f;
         _currState.blendMode = AnimationBlendMode.Blend;
         // ClampForever holds the last pose instead of looping when normalizedTime reaches 1.
         _currState.wrapMode = WrapMode.ClampForever;
+    }
+
+    private void PlayAnimation(int clipIndex) {
+        PrepareState(clipIndex);
+        _progressTime = rewind ? _currState.length : 0.0f;
         _currState.normalizedTime = 0.0f;
         _currState.enabled = true;
         isPlaying = true;
+        _playId++;
     }
 
-    public void FadeIn() {
+    public void FadeIn(int clipIndex = 0) {
         rewind = false;
-        PlayAnimation(animations[0].name);
-        StartCoroutine(UpdateCoroutine());
+        PlayAnimation(clipIndex);
+        StartCoroutine(UpdateCoroutine(_playId));
     }
 
-    public void FadeOut() {
+    public void FadeOut(int clipIndex = 0) {
         rewind = true;
-        PlayAnimation(animations[0].name);
-        StartCoroutine(UpdateCoroutine());
+        PlayAnimation(clipIndex);
+        StartCoroutine(UpdateCoroutine(_playId));
     }
 
-    public void SetAnimationToEndState() {
-        _currState = this.animation[animations[0].name];
-        _currState.weight = 1.0f;
-        _currState.blendMode = AnimationBlendMode.Blend;
-        _currState.wrapMode = WrapMode.ClampForever;
+    public void SetAnimationToEndState(int clipIndex = 0) {
+        PrepareState(clipIndex);
         _currState.normalizedTime = 1.0f;
         this.animation.Sample();
     }
